ContentApiService takes an access token on every call, but all calls share one place where that token is kept. When two calls with different tokens overlap on the same service, one can go out under the other's token. PostSourceFile is the clearest case: the file can be registered with the caller's token and its bytes then uploaded with a token that another call has set in the meantime. Each call should use the token it was given from start to finish, whatever else runs on the service. Signatures, results and the way an access token is obtained should stay as they are.

Every method that takes an access token, except SetAuthentications, gets its repository from With. At present With calls SetAuthentication on the single _repository field and returns that same object. The token is therefore state of the service and not of the call. The comment in With says as much: the token stays on the shared repository after the method returns and applies to any later call.

PostSourceFile turns this into a visible fault. It awaits the registration through With(accessToken), and then uploads through _repository directly, with either FmsPostSourceFile or PostUploadTusClientFile. Its comment states that it relies on the token from With still being on the repository. Nothing guarantees that, because the await hands control back while the registration request is running, and any other method on the service can replace the token before the upload starts.

Take a service on which PostSourceFile runs with token "A". While its registration is pending, another caller invokes GetJobsStatusUpdates with token "B". Under the present lines, With sets "B" on _repository, the registration answer arrives, and the upload goes out with "B" although the caller passed "A". With the new code, the first With("A") returns a repository that carries "A", With("B") builds a second one, and the upload continues on the first with "A".

The smallest remedy would be to call With(accessToken) again just before the upload. That narrows the window but does not close it, because the upload can itself consist of several requests, and a call with another token can still change the shared object during any of them. A lock or semaphore around each call would be correct, but it would make a long upload block every status query on the same service. I prefer to stop changing the token on a repository that is already in use.

So With hands out a repository whose token is set once, before anyone else can see it. Building a new repository for every call would also be correct, but it probably means new HTTP resources each time, and callers generally use one token for many calls. The helper classes pass _apiSetting.AuthProvider again and again, for example. I therefore keep the most recent repository together with its token and reuse it while the token is the same. A different token gets a new repository, and the old one lives on only as long as a running call holds it.

The token and the repository have to be read as a pair. With two separate fields, a thread could see the new token next to the old repository, which would bring the same fault back. I store both in one immutable Tuple in a volatile field, and With copies that field into a local variable before comparing. If two threads arrive with the same new token at the same moment, both may build a repository. That is harmless, since each of them carries the right token and the field simply ends up with one of the two.

PostSourceFile also has to hold on to what With returns. I keep it in a local variable and use it for the registration and for both upload branches. The comparison of storageOption with StorageSetting.FmsUpload is unaffected, and so is the return value, which is still the registration answer. The comment about relying on the shared token no longer holds, so it needs new wording, as do the descriptions of the class, the field and SetAuthentications.

GetAccessTokenAuthor2 keeps using _repository, which from now on serves only token requests. It still stores the credentials first and then asks for the token. The constructor still builds that repository immediately, so a RestUrl that the repository rejects fails at the same point as before. RestUrl is read once into a local variable that the factory delegate captures, so a later change to the setting object has no influence, just as today. SetAuthentications goes through With, so it prepares the repository for that token without calling the API.

Two points about ContentApiRepository still have to be checked. The repositories that With returns never receive the credentials from SetCredentialsAsync, so no token-taking operation may depend on them. That is probably the case, since those operations are handed a finished token. Also, SetAuthentication now runs once per repository and not before each call, so no operation may clear the token afterwards. A null token behaves sensibly in With: when nothing is stored yet, a repository is built and SetAuthentication receives the null as it does now.

A test should run the service against a local HTTP listener that holds back the registration answer for token "A", call GetJobsStatusUpdates with "B" in the meantime, and then release the answer. The upload request must carry "A". It should do this once with the FmsUpload option and once with another value, so that both branches are covered. A second case can alternate "A", "B" and "A" in sequence and check that each request carries its own token, because the third call finds "B" stored and must not reuse that repository.

@@ -1,11 +1,12 @@
 /*
  * Gives callers one method per content API operation, each taking an access token. Every
- * token-taking call goes through With, which sets the token on the single repository built in the
- * constructor and returns it, so that repository holds whichever token was set last. Getting a
- * token works differently: credentials from the given setting are stored first and the token call
- * follows. Uploading a source file is two calls in a row on the same repository: registration,
- * then the byte upload chosen by the storage option.
+ * token-taking call goes through With, which returns a repository that only ever carries that
+ * token, so calls with different tokens can overlap on one service. Getting a token works
+ * differently: credentials from the given setting are stored first, on a repository kept for that
+ * purpose, and the token call follows. Uploading a source file is two calls in a row on the same
+ * repository: registration, then the byte upload chosen by the storage option.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using FenbeRio.Common.Services;
@@ -23,7 +24,8 @@
     {
         Task<Token> GetAccessTokenAuthor2(ApiSetting setting);
         /// <summary>
-        /// Sets the token without calling the API; each token-taking method sets it again anyway.
+        /// Prepares for the token without calling the API; each token-taking method goes by the
+        /// token it is given anyway.
         /// </summary>
         void SetAuthentications(string accessToken);
         Task<TranslationProvider> GetTranslationProviders(string accessToken);
@@ -45,18 +47,29 @@
     }
 
     /// <summary>
-    /// The add-on's calls to the content API: each call sets the given access token on one
-    /// repository over the setting's RestUrl and hands on to it.
+    /// The add-on's calls to the content API: each call hands on to a repository over the
+    /// setting's RestUrl that carries the given access token and no other.
     /// </summary>
     public class ContentApiService : IContentApiService
     {
         /// <summary>
-        /// Built once per service; every call shares it, together with whatever credentials and
-        /// token were last set on it.
+        /// Built once per service and used only for getting access tokens; it holds whatever
+        /// credentials were last set on it.
         /// </summary>
         private readonly IContentApiRepository _repository;
 
         /// <summary>
+        /// Builds a further repository over the same RestUrl and log service.
+        /// </summary>
+        private readonly Func<IContentApiRepository> _createRepository;
+
+        /// <summary>
+        /// The access token used last and the repository that carries it. Both are replaced
+        /// together, so a reader never sees a token next to another token's repository.
+        /// </summary>
+        private volatile Tuple<string, IContentApiRepository> _current;
+
+        /// <summary>
         /// Same as the two-argument constructor, with no log service.
         /// </summary>
         public ContentApiService(ApiSetting setting) : this(setting, null)
@@ -66,21 +79,23 @@
         public ContentApiService(ApiSetting setting, IGarvenoLogService garvenoLogService)
         {
             // Only the setting's RestUrl is read here; the setting itself is not kept.
-            _repository = new ContentApiRepository(setting.RestUrl, garvenoLogService);
+            var restUrl = setting.RestUrl;
+            _createRepository = () => new ContentApiRepository(restUrl, garvenoLogService);
+            _repository = _createRepository();
         }
 
         /// <summary>Client-credentials token from the token endpoint under the setting's RestUrl.</summary>
         public Task<Token> GetAccessTokenAuthor2(ApiSetting setting)
         {
-            // Credentials are set before the token call, and both run on the same shared
-            // repository.
+            // Credentials are set before the token call, and both run on the repository kept for
+            // token requests.
             _repository.SetCredentialsAsync(setting);
             return _repository.GetAccessTokenAuthor2();
         }
 
         public void SetAuthentications(string accessToken)
         {
-            _repository.SetAuthentication(accessToken);
+            With(accessToken);
         }
 
         public Task<TranslationProvider> GetTranslationProviders(string accessToken)
@@ -161,15 +176,16 @@
         public async Task<SourceFile> PostSourceFile(string accessToken, SourceFile sourceFileInfo, byte[] fileBytes, string storageOption, string networkSharePath)
         {
             // The upload below uses this registration answer, not sourceFileInfo as passed in, and
-            // relies on the token that With set here still being on the repository.
-            var sourceFile = await With(accessToken).PostSourceFile(sourceFileInfo).ConfigureAwait(false);
+            // runs on the same repository, so it keeps this call's token whatever other calls do.
+            var repository = With(accessToken);
+            var sourceFile = await repository.PostSourceFile(sourceFileInfo).ConfigureAwait(false);
             // The option is compared with the number of StorageSetting.FmsUpload written as text;
             // any other value, null included, takes the tus path with the repository's default of
             // 3 retries.
             if (storageOption == ((int)StorageSetting.FmsUpload).ToString())
-                await _repository.FmsPostSourceFile(sourceFile, fileBytes).ConfigureAwait(false);
+                await repository.FmsPostSourceFile(sourceFile, fileBytes).ConfigureAwait(false);
             else
-                await _repository.PostUploadTusClientFile(sourceFile, fileBytes).ConfigureAwait(false);
+                await repository.PostUploadTusClientFile(sourceFile, fileBytes).ConfigureAwait(false);
             // Returns the registration answer; the upload result is awaited only so that a failure
             // propagates.
             return sourceFile;
@@ -206,10 +222,18 @@
 
         private IContentApiRepository With(string accessToken)
         {
-            // The token stays on the shared repository after this call returns and applies to any
-            // later call on this service.
-            _repository.SetAuthentication(accessToken);
-            return _repository;
+            // The field is read once, since another call may replace it at any time.
+            var current = _current;
+            if (current == null || current.Item1 != accessToken)
+            {
+                // A repository in use never changes its token; another token gets another
+                // repository, and calls still running on the old one are left alone.
+                var repository = _createRepository();
+                repository.SetAuthentication(accessToken);
+                current = Tuple.Create(accessToken, repository);
+                _current = current;
+            }
+            return current.Item2;
         }
     }
 }
